Section begins and ends from a parsed audition stage do not always line up. Today a stage whose script stops without an #End gets no end for its last section. An #End after a section with no rows adds a stray 0, an #End followed by another marker repeats an end, rows after an #End get no begin, and a row numbered 0 confuses where a section starts. The match control reads both lists by position, so they must pair one to one: one begin and one end per section that has rows. Well-formed stages must parse exactly as they do now.

The parser keeps one local, nEndIndex, and asks it to answer two questions at once: which round was the last one in the current section, and whether the current section has any rows yet. The value 0 stands for "no rows". That is only safe if every numbered row is above 0 and every place that finishes a section puts the value back to 0. Neither condition holds throughout, and that is the common cause of several of the mismatches.

The #Section branch is the careful one. It stores nEndIndex only when it is greater than 0 and then resets it. The #End branch does neither: it appends nEndIndex whatever it holds and leaves it unchanged. And nothing happens once the reading loop finishes, so a section that is still running at the end of the data is never given an end at all.

This matters because AuSectionBegin and AuSectionEnd are consumed as parallel lists. AuditionMatchControl compares its current section number with AuSectionBegin.Count, and separately reads AuSectionEnd at m_nCurrentSectionNum - 1 to compare with the round number. If the end list is short, that read can run past it. If it has a stray entry in the middle, every later section is compared with the wrong round. Either way the fault shows up far from the script that caused it.

The simplest failing script is one with #Section, 1:48 and 2:26 and then nothing more. At present the first row adds 1 to the begins, nEndIndex moves to 2, the loop ends, and the result is begins [1] and ends []. With the change the open section is closed after the loop, so the result is begins [1] and ends [2], the same as if #End were there.

An #End with no rows before it goes wrong in the other direction. For #Section, 1:48, #Section, #End, the second #Section stores 1 and resets to 0, and then #End stores that 0. The begins are [1] and the ends are [1, 0]. A section without rows has no first round to record, so I treat it as no section at all, which is what the #Section branch already does. The new result is [1] and [1].

The missing reset after #End causes two more cases. With 1:48, #End, #Section, the end 1 is written twice, once by each marker. With 1:48, #End, 2:26, #End, the second row finds nEndIndex still at 1, so no begin is recorded, and the lists come out as [1] and [1, 2]. After the change the first script gives [1] and [1], and the second gives [1, 2] and [1, 2], because a row that follows a closed section opens a new one.

Rows numbered 0 break the sentinel itself. For 0:48, 1:26, #End, the first row adds a begin and leaves nEndIndex at 0, so the second row adds another: begins [0, 1], ends [1]. If 0 is the only row before a #Section, its end is dropped too. Round numbers probably start at 1 in real stages, since the show-time calculation in the control subtracts 1 from the begin value, but the parser accepts 0 and should not produce unpaired lists for it.

I could patch each branch in place: guard and reset in #End, repeat the #Section block after the loop, and start the local at -1. That would leave three copies of the same closing rule, and the #End branch already shows how one copy can differ from another and be wrong. I prefer to state the rule once. A section is either open or not, a row opens it when necessary and moves its last round, and closing it writes exactly one end if it is open and does nothing otherwise.

So the state becomes two private fields, a flag for whether a section is open and the last round seen in it, with one small method for taking in a row and one for closing. The row branch calls the first. #Section, #End and the point after the loop all call the second. Because a begin is added only when the flag goes up, and an end only when it comes down, the lists cannot differ in length once a parse finishes, whatever order the markers come in.

Another option is to repair the lists afterwards, trimming or filling until the counts match. I reject it because the counts alone do not say which entry is wrong. In the case with begins [1] and ends [1, 2], cutting the extra end would hide the second section, while the begin that is really missing is known only at the moment its row is read.

Keeping the state in fields brings one obligation that the local did not have. The same stage object can parse more than once, and if a parse is cut short by an exception the flag may still be up. The next parse would then fail to record its first begin. ClearAuStageData already empties the lists for exactly this purpose, so it has to reset the section state as well. I put that reset in a tiny method shared with the closing code, so the two agree on what "no section open" means.

Well-formed scripts keep their results. Take the one described in the existing comment: #Section, 1:48, 2:26, #Section, 3:4, #End. The first #Section finds nothing open. Row 1 opens and row 2 moves the last round to 2. The second #Section writes 2, row 3 opens again, and #End writes 3. That is begins [1, 3] and ends [2, 3], as now, and the close after the loop finds nothing open and adds nothing. The comment stays true, so I leave it alone.

I deliberately keep the end as the number of the last row read, not the largest number. Sections with rows out of order give the same end as before, and sorting or validating round numbers is a separate question. The operator list is not touched either: each row still adds its operator before the section state is updated. The public properties keep their names and types, so the control and the novice teaching code need no adjustment.

The tests already pin begins [1] and ends [4] for a normal chart, and that should go on holding. New cases should pin the missing #End, the #End after an empty section, #End followed by #Section, rows between two #End markers, and a section starting at 0, each checking both lists in full and not just their counts. One more should parse a script without #End and then a normal one on the same object, to confirm that nothing carries over from one stage to the next.

@@ -19,6 +19,10 @@
 	// 剧情区块段的起止索引
 	private List<int> m_AuSectionBeginList = new List<int>();
 	private List<int> m_AuSectionEndList = new List<int>();
+	// 解析过程中当前段是否已经有回合数据
+	private bool m_bAuSectionOpen = false;
+	// 解析过程中当前段最末一个回合的序号，仅在当前段打开时有效
+	private int m_nAuSectionLastRound = 0;
 	// 剧情回合Show Time的起止索引
 	private List<int> m_AuShowTimeBeginList = new List<int>();
 	private List<int> m_AuShowTimeEndList = new List<int>();
@@ -53,8 +57,6 @@
 			char[] trimColon = new char[] { ':' };
 			// string数据
 			string lineStr;
-			// 当前段的结束序号
-			int nEndIndex = 0;
 
 			// 逐行处理文件数据
 			while ((lineStr = sr.ReadLine()) != null)
@@ -75,17 +77,8 @@
 					AuditionMatchOperator auOperator = BuildAuOperator(nCurIndex, splitData[1]);
 					m_AuOperatorList.Add(auOperator);
 
-	                // An nEndIndex of 0 means no row has been seen yet in the current section, so
-	                // the first row records a section begin. A row numbered 0 leaves nEndIndex at
-	                // 0, so the next row records a begin as well.
-	                if ( nEndIndex == 0 )
-	                {
-	                    // 将第一个开始的数据存储
-	                    m_AuSectionBeginList.Add(nCurIndex);
-	                }
-	                    
-					// 保存最末一个结尾的数据
-					nEndIndex = nCurIndex;
+					// The first row of a section records its begin, and every row moves its end.
+					AddRoundToAuSection(nCurIndex);
 				}
 				// 处理段落点
 				else if (lineStr.StartsWith("#"))
@@ -98,19 +91,13 @@
 						// A #Section closes the previous section only if rows followed it. For
 						// example, "#Section", "1:48", "2:26", "#Section", "3:4", "#End" gives
 						// begins [1, 3] and ends [2, 3].
-						if (nEndIndex > 0)
-						{
-							// 存储上一段的结束序号
-							m_AuSectionEndList.Add(nEndIndex);
-	                        
-							// 重置现在的要处理的段的结束序号为0
-							nEndIndex = 0;
-						}
+						CloseAuSection();
 					}
 					else if (splitData[0] == "#End")
 					{
 						// 结尾也要写结尾
-						m_AuSectionEndList.Add(nEndIndex);	
+						// As with #Section, an #End that follows no rows adds nothing.
+						CloseAuSection();
 					}
 					else if (splitData[0] == "#BPM")
 					{
@@ -146,8 +133,57 @@
 				}
 			}
 
+			// 文件可能没有#End标记，此时最后一段在这里结束
+			// After an #End no section is open, so this adds nothing to a complete script.
+			CloseAuSection();
+
 			sr.Close();
 		}
+	}
+
+
+	/// <summary>
+	/// 将一个回合记入当前段，如果当前没有打开的段，则从该回合开始新的一段
+	/// </summary>
+	/// <param name="nRoundIndex">N round index.</param>
+	private void AddRoundToAuSection(int nRoundIndex)
+	{
+		// Whether a section is open is kept apart from the round index, so a row numbered 0
+		// counts like any other row.
+		if (!m_bAuSectionOpen)
+		{
+			// 存储这一段的开始序号
+			m_AuSectionBeginList.Add(nRoundIndex);
+			m_bAuSectionOpen = true;
+		}
+
+		// 最末一行的序号就是这一段的结束序号
+		m_nAuSectionLastRound = nRoundIndex;
+	}
+
+
+	/// <summary>
+	/// 结束当前段并存储它的结束序号，如果当前没有打开的段则不做处理
+	/// </summary>
+	private void CloseAuSection()
+	{
+		// Each begin gets exactly one end, so the begin and end lists always pair up by
+		// position once the parse is finished.
+		if (m_bAuSectionOpen)
+		{
+			// 存储这一段的结束序号
+			m_AuSectionEndList.Add(m_nAuSectionLastRound);
+
+			ResetAuSection();
+		}
+	}
+
+
+	// 重置当前段的解析状态
+	private void ResetAuSection()
+	{
+		m_bAuSectionOpen = false;
+		m_nAuSectionLastRound = 0;
 	}
 
 
@@ -244,5 +280,8 @@
 		m_AuShowTimeBeginList.Clear();
 		m_AuShowTimeEndList.Clear();
 		m_AuOperatorList.Clear();
+
+		// A parse that stopped on an exception may have left a section open.
+		ResetAuSection();
 	}
 }
